Assigning a new raw number to Value on ModelFlags can switch any of the individual flags, yet only Value is announced, so a view bound to a flag such as UsesCutout keeps showing the old state. Assigning Value should also announce each bool property whose state really changed, and no others. Bits that none of the bool properties covers should be readable through a read-only uint property called UnnamedBits, announced when it changes too. Value must still be announced first, keep every bit it is given, and stay silent when the number is unchanged.

The Value setter compares the incoming number with the current one, returns if they match, casts the uint straight to ModelFlagsEnum, stores it in flags and raises a single notification under the name Value. Its own comment says that bindings to the individual bool properties are not refreshed. The getters are right afterwards, because they all read the same field, but nothing tells a listener to read them again.

That is the gap I want to close. An editor that shows the raw number beside a row of check boxes is the natural use for a class shaped like this, and typing a number there leaves the boxes stale until something else makes them refresh. The state is correct and the announcement is incomplete, so the cure belongs in the notification step and not in the storage.

A second gap sits next to it. The cast accepts any uint, with no check that its bits match named flags. If somebody assigns a number with a bit that no bool property covers, even perfect per-flag notifications would report nothing for it, and a view built from the flags would look complete while hiding part of the value. I want the leftover bits to be visible as a property of their own, UnnamedBits.

Take an instance whose Value is 0, and assign the number (uint) ModelFlagsEnum.UsesCutout. Under the present lines the listener receives one name, Value, and a check box bound to UsesCutout stays unticked although the property now returns true. Under the new lines the listener receives Value and then UsesCutout. The other bool properties read false before and after, so they are not raised, assuming the named flags occupy distinct bits.

For the second example, start again from 0 and assign a number b consisting of one bit outside every named flag. Today the listener hears Value and every bool stays false, with no hint of what b contains. With the change it hears Value and then UnnamedBits, and UnnamedBits returns b. If I then assign b combined with the UsesCutout bit, it hears Value and UsesCutout only, because the leftover bits are still b.

To know what changed, the setter has to remember the flags it is about to overwrite. I keep them in a local called previous, store the new set, raise Value as before, and pass previous to a private method, NotifyChangedFlags. It compares each bool property with previous.HasFlag for the same flag and raises the property's name where the two differ. Using the same test as the getters means that the notification agrees with what a listener reads, even if a flag were ever defined with more than one bit.

The obvious shortcut is to raise all eleven bool names on each assignment. It is shorter, but it contradicts the principle the flag setters already follow: they return early on unchanged values so that listeners do not hear about assignments that change nothing. An XOR of the old and new numbers would also work for single bits, but with a flag of several bits it would report a change when HasFlag returns false both times. The direct comparison has neither problem.

Another route is to have the setter assign each bool property in turn and let those setters notify. I reject that because listeners would be called while the set is half old and half new, and the bits without a name would still need separate handling. Storing the whole set first and announcing afterwards keeps the single-step replacement that the summary on Value promises.

For UnnamedBits I need the union of the flags that have a property here, so I add a private constant, NamedFlags, and mask it out. I leave the property without a setter. Someone who wants to change those bits can already do so through Value, and a setter would have to decide what to do with named bits passed to it. I also do not reject or strip such bits on assignment: the cutout table entry reads Value from its binary reader and writes it back out, so dropping anything would alter saved data.

The order matters a little. Value is announced first today, and I keep it first, with the extra names after it in the order the properties are declared and UnnamedBits last. If a Value listener assigns Value again from inside the handler, the outer call continues with its own previous against the current flags. It may then repeat a name the inner call has raised, but any name it raises leads to a correct reading, and no final difference is missed.

A two-way binding that answers a notification by writing the same bool back does no harm, since the flag setter returns early when the state already matches. The opposite direction is something I leave alone on purpose: toggling one flag still raises only that flag's name, and the comment in UsesInstancedShader says so. UnnamedBits cannot be affected by such a toggle, because FlagSet touches only the named bit, and I add that to the comment so nobody wonders whether a notification is missing.

Callers that only read are unaffected. The package command and the batch fix both test UsesCutout, and its result comes from the same field as before. What a subscriber can notice is more notifications per assignment of Value than the single one it gets now. Code that counts events or does costly work on every one would feel that, which still has to be checked, although handlers that filter by property name probably take it in their stride.

The cost of this design is two lists that must keep up with the properties: NamedFlags and the comparisons in NotifyChangedFlags. Reflection over the bool properties would avoid them, but it would need a mapping from names to flags and give up the compile-time check that nameof provides. I prefer the plain lists, and I put a reminder in the summary on InstanceWithFullTransform, which already explains the pattern shared by the bool properties. The header comment and the summary on Value also have to describe the wider announcement.

A test should record the raised names in order. Going from 0 to the UsesCutout number should give exactly Value and UsesCutout, and going back to 0 should give the same pair. Assigning the same number twice should give nothing the second time. Going from one named flag directly to another should raise both names after Value. A number with an uncovered bit should come back unchanged from Value, appear in UnnamedBits, and raise that name only when those bits differ. One case per flag, checked against 0, would also catch a property forgotten in either list.

@@ -2,8 +2,10 @@
  * Exposes a packed ModelFlagsEnum value as one bool property per named flag, plus the raw uint
  * Value. Each bool getter tests its flag with HasFlag. Each setter returns early when the flag
  * already has the requested state; otherwise it updates the stored set through FlagSet and raises
- * a notification under its own name. Every property reads and writes the single flags field, so
- * all of them always describe the same state.
+ * a notification under its own name. Assigning Value replaces the whole set and, after raising
+ * Value, also raises the name of every other property whose reading changed with it. UnnamedBits
+ * reports the bits of Value that no bool property covers. Every property is a view onto the
+ * single flags field, so all of them always describe the same state.
  */
 using SolneNia.Data.IO.Util;
 using System;
@@ -16,6 +18,23 @@
     /// The only state; every property below is a view onto it.
     /// </summary>
     private ModelFlagsEnum flags;
+
+    /// <summary>
+    /// Every flag that has its own bool property below; the remaining bits make up UnnamedBits.
+    /// </summary>
+    private const ModelFlagsEnum NamedFlags =
+      ModelFlagsEnum.UsesInstancedShader
+      | ModelFlagsEnum.VerticalScaling
+      | ModelFlagsEnum.RequiresProceduralLightMap
+      | ModelFlagsEnum.UsesTreeInstanceShader
+      | ModelFlagsEnum.HorizontalScaling
+      | ModelFlagsEnum.IsPortal
+      | ModelFlagsEnum.UsesCounterCutout
+      | ModelFlagsEnum.ShareTerrainLightmap
+      | ModelFlagsEnum.UsesWallLightMap
+      | ModelFlagsEnum.UsesCutout
+      | ModelFlagsEnum.InstanceWithFullTransform;
+
     public bool UsesInstancedShader
     {
       // True when every bit of the named flag is set in the stored value, as Enum.HasFlag defines
@@ -31,7 +50,8 @@
         // back without touching the other flags.
         this.flags = this.flags.FlagSet<ModelFlagsEnum>(ModelFlagsEnum.UsesInstancedShader, value);
         // Only this property's name is raised; listeners bound to Value are not told that the raw
-        // number changed.
+        // number changed. UnnamedBits leaves out every named flag, so it cannot have changed
+        // here.
         this.OnPropertyChanged(nameof (UsesInstancedShader));
       }
     }
@@ -146,7 +166,9 @@
 
     /// <summary>
     /// InstanceWithFullTransform and the other bool properties follow the same get, compare, set
-    /// and notify steps as UsesInstancedShader.
+    /// and notify steps as UsesInstancedShader. A bool property added for a further flag also
+    /// needs its flag in NamedFlags and a comparison in NotifyChangedFlags, or assigning Value
+    /// will not announce it.
     /// </summary>
     public bool InstanceWithFullTransform
     {
@@ -161,7 +183,9 @@
     }
 
     /// <summary>
-    /// Reading casts the whole flag set to uint; writing replaces every flag in one step.
+    /// Reading casts the whole flag set to uint; writing replaces every flag in one step. A write
+    /// that changes the number raises Value first, then each bool property whose state changed,
+    /// then UnnamedBits if the bits without a property changed.
     /// </summary>
     public uint Value
     {
@@ -170,12 +194,58 @@
       {
         if (this.Value == value)
           return;
-        // Any uint is cast straight to the enum, with no check that its bits match named flags.
+        ModelFlagsEnum previous = this.flags;
+        // Any uint is cast straight to the enum, with no check that its bits match named flags;
+        // bits that match none can be read through UnnamedBits.
         this.flags = (ModelFlagsEnum) value;
-        // Raised under Value only, so bindings to the individual bool properties are not refreshed
-        // by this setter.
+        // The whole set is stored before anything is raised, so a listener never reads a mix of
+        // old and new flags.
         this.OnPropertyChanged(nameof (Value));
-      }
+        this.NotifyChangedFlags(previous);
+      }
+    }
+
+    /// <summary>
+    /// The bits of Value that no bool property covers, or 0 when there are none. They are kept as
+    /// they are and can be changed only through Value.
+    /// </summary>
+    public uint UnnamedBits
+    {
+      get => (uint) (this.flags & ~NamedFlags);
+    }
+
+    /// <summary>
+    /// Raises the name of each bool property, and of UnnamedBits, whose reading differs between
+    /// the previous flags and the current ones. Value is raised by its own setter.
+    /// </summary>
+    private void NotifyChangedFlags(ModelFlagsEnum previous)
+    {
+      // The previous state is tested with HasFlag, as the getters do, so a name is raised only
+      // when the property really returns something else.
+      if (this.UsesInstancedShader != previous.HasFlag(ModelFlagsEnum.UsesInstancedShader))
+        this.OnPropertyChanged(nameof (UsesInstancedShader));
+      if (this.VerticalScaling != previous.HasFlag(ModelFlagsEnum.VerticalScaling))
+        this.OnPropertyChanged(nameof (VerticalScaling));
+      if (this.RequiresProceduralLightMap != previous.HasFlag(ModelFlagsEnum.RequiresProceduralLightMap))
+        this.OnPropertyChanged(nameof (RequiresProceduralLightMap));
+      if (this.UsesTreeInstanceShader != previous.HasFlag(ModelFlagsEnum.UsesTreeInstanceShader))
+        this.OnPropertyChanged(nameof (UsesTreeInstanceShader));
+      if (this.HorizontalScaling != previous.HasFlag(ModelFlagsEnum.HorizontalScaling))
+        this.OnPropertyChanged(nameof (HorizontalScaling));
+      if (this.IsPortal != previous.HasFlag(ModelFlagsEnum.IsPortal))
+        this.OnPropertyChanged(nameof (IsPortal));
+      if (this.UsesCounterCutout != previous.HasFlag(ModelFlagsEnum.UsesCounterCutout))
+        this.OnPropertyChanged(nameof (UsesCounterCutout));
+      if (this.ShareTerrainLightmap != previous.HasFlag(ModelFlagsEnum.ShareTerrainLightmap))
+        this.OnPropertyChanged(nameof (ShareTerrainLightmap));
+      if (this.UsesWallLightMap != previous.HasFlag(ModelFlagsEnum.UsesWallLightMap))
+        this.OnPropertyChanged(nameof (UsesWallLightMap));
+      if (this.UsesCutout != previous.HasFlag(ModelFlagsEnum.UsesCutout))
+        this.OnPropertyChanged(nameof (UsesCutout));
+      if (this.InstanceWithFullTransform != previous.HasFlag(ModelFlagsEnum.InstanceWithFullTransform))
+        this.OnPropertyChanged(nameof (InstanceWithFullTransform));
+      if (this.UnnamedBits != (uint) (previous & ~NamedFlags))
+        this.OnPropertyChanged(nameof (UnnamedBits));
     }
   }
 }
